Pattern search parameters only accept raw SQL LIKE syntax today. Users have to know that `%` and `_` are wildcards and that `[` opens a character class. Most people expect `*` and `?` instead. There is also no way to search for a literal `%` or `_` without knowing SQL bracket escaping.

A search author should be able to opt a pattern parameter into file-system style wildcards. In that mode, `*` matches any run of characters and `?` matches one character. The SQL special characters match literally, and a backslash makes the next character literal. Existing searches must keep their current SQL LIKE behaviour.

The predicate builder walks over `values` and emits one `Table.Column LIKE N'...'` term per value. Terms are ORed together, and the whole thing is wrapped in parentheses once there is more than one term. The only change it makes to a value is doubling single quotes so the literal stays well formed. Everything else goes straight to the SQL LIKE operator. So `%`, `_` and `[...]` carry their LIKE meaning, and `*` and `?` are plain characters.

That is fine for someone who knows T-SQL. It is awkward for the people who actually type into a "Name Pattern" box. The element and element-attribute searches build these parameters with only four positional arguments: the search, a name, a wildcard comment and a column. Every existing search therefore uses SQL syntax, and the comment has to explain it to the user. A user who types `Pump*` gets only names that literally contain an asterisk, which in practice means nothing. A user who really wants the underscore in `Tank_01` gets it treated as "any character". So `TankX01` matches too, and there is no friendly way to avoid that.

I want this as an opt-in on the parameter, not a global switch. Both constructors already take a tail of optional arguments. Adding one more optional argument at the very end keeps every call that compiles today compiling, with the same meaning. Callers pass the leading arguments positionally and never reach the tail, so a default of the current SQL behaviour changes nothing for them. I model the choice as a small public enum, `LikePatternSyntax`, with `Sql` and `Wildcard` members. A bare boolean would read poorly at call sites and would block a third syntax later. The enum sits in the same namespace as the parameter, so search authors can name it without any new using.

The parameter stores the choice in a readonly field and exposes it through a read-only `PatternSyntax` property. Consumers such as a UI can then tell the user which syntax applies, instead of relying only on the free-text description. Both constructors assign the field after the base call. The base constructors keep receiving exactly the arguments they receive now.

The translation belongs in a private helper that turns one user value into a LIKE pattern. `GeneratePredicate` calls it before the quote doubling. The order matters. The translation neither produces nor consumes single quotes, so quotes pass through unchanged and are doubled afterwards exactly as before. Doing it the other way would also work. Translating first keeps the existing escaping line as the single point that guards the string literal, and only its input changes.

In `Sql` mode the helper returns the value untouched, so the predicate text is byte for byte what it is today. In `Wildcard` mode it walks the characters. `*` becomes `%` and `?` becomes `_`. The three characters that are special to LIKE and have no wildcard meaning in this syntax are `%`, `_` and `[`. Each is wrapped in square brackets: `[%]`, `[_]` and `[[]`. Bracket escaping works without an `ESCAPE` clause. Adding such a clause would mean changing the shape of the generated predicate for every value, and I would rather not touch that format. A closing `]` on its own is not special outside a character class, so it passes through.

Users also need a way to search for a literal `*` or `?` once those have become wildcards. A backslash followed by any character yields that character literally. If the escaped character is one of the LIKE specials it still gets bracket-escaped, so `\%` ends up as `[%]`. A trailing backslash with nothing after it is kept as a literal backslash. Neither throwing nor silently dropping it would be friendly. A backslash is not special in a LIKE pattern without an `ESCAPE` clause, so emitting it as is matches a real backslash. Escaping an ordinary letter, as in `\a`, just yields `a`. That is harmless and saves users from having to remember which characters need escaping.

A null value currently becomes an empty format argument, so the term reads `LIKE N''`. I keep that exactly. The helper returns null for null input in both modes, and the existing null check on the escaping line stays. Null handling is a separate question from this feature, and I do not want the syntax option to change it.

Here is an example. With the value `Pump*_A?` the present code produces `Element.Name LIKE N'Pump*_A?'`. That matches only names containing a literal asterisk and question mark, with any single character where the underscore is. With `Wildcard` selected the same value produces `Element.Name LIKE N'Pump%[_]A_'`. That matches `Pump` followed by anything, then a literal underscore, `A`, and one more character. Left on the default `Sql` syntax, the output is unchanged.

A second example combines quoting and escaping. In `Wildcard` mode, `O'Brien\*` becomes `O'Brien*` after translation and then `O''Brien*` after quote doubling. The term is `LIKE N'O''Brien*'`, which matches that exact text including the asterisk. In `Sql` mode the same input yields `LIKE N'O''Brien\*'`, as it does today.

The OR-combination and parenthesising logic is untouched. The per-value translation is independent of how many values there are. A two-value wildcard search still reads `(T.C LIKE N'a%'` then a newline and ` OR T.C LIKE N'b%')`. I am not changing how an empty value set behaves either. The final `txt[0]` check is outside the scope of this feature.

Documentation has to follow the code. The class summary currently says values are compared "according to the SQL LIKE operator". I extend it to say that an alternative wildcard syntax can be chosen. Both constructors get a `<param>` entry for the new argument that states the default, and the enum members describe the exact rules, so the description a search author writes can point at them.

Tests should pin several cases down. The default construction through both overloads yields identical predicates to today for values containing `%`, `_`, `[`, `*`, `?` and quotes. In wildcard mode, `*` and `?` map to `%` and `_`, and `%`, `_` and `[` come out as `[%]`, `[_]` and `[[]`. `\*`, `\?` and `\\` yield literal characters, and a lone trailing backslash stays a backslash. Quote doubling still applies after translation. A null value still gives `LIKE N''`. `PatternSyntax` reports the value passed to the constructor, or `Sql` when it is omitted.

@@ -6,8 +6,28 @@
 namespace OSIsoft.Sql.RelationalSearches
 {
     /// <summary>
+    /// Specifies how the values entered for a <see cref="LikePatternParameter"/> are interpreted.
+    /// </summary>
+    public enum LikePatternSyntax
+    {
+        /// <summary>
+        /// Values are passed to the SQL LIKE operator as they are entered; '%', '_' and '[...]'
+        /// have their SQL LIKE meaning.
+        /// </summary>
+        Sql,
+
+        /// <summary>
+        /// Values use file-system style wildcards: '*' matches any sequence of characters and '?'
+        /// matches any single character. The SQL LIKE special characters '%', '_' and '[' are
+        /// matched literally, and a backslash makes the character that follows it literal.
+        /// </summary>
+        Wildcard
+    }
+
+    /// <summary>
     /// Search parameter type that allows the user to enter a pattern that is used when comparing 
-    /// values for an input column, according to the SQL LIKE operator.
+    /// values for an input column, according to the SQL LIKE operator. Optionally the pattern can
+    /// be entered using file-system style wildcards instead (see <see cref="LikePatternSyntax"/>).
     /// </summary>
     /// <remarks>
     /// Multiple instances of this type can be used with one and the same input column. This
@@ -16,6 +36,16 @@
     /// </remarks>
     public class LikePatternParameter : SearchParameter
     {
+        private readonly LikePatternSyntax patternSyntax;
+
+        /// <summary>
+        /// Gets the syntax according to which the values of this search parameter are interpreted.
+        /// </summary>
+        public LikePatternSyntax PatternSyntax
+        {
+            get { return patternSyntax; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LikePatternParameter"/> class using the specified 
         /// search, search parameter name, search parameter description, input columns for the created 
@@ -66,12 +96,18 @@
         /// </param>
         /// <param name="canBeFlaggedAsMain"><b>true</b> if the search parameter can be flagged as
         /// 'main'; <b>false</b> otherwise.</param>
+        /// <param name="patternSyntax">
+        /// The syntax according to which the entered values are interpreted; defaults to
+        /// <see cref="LikePatternSyntax.Sql"/>, which passes values to the SQL LIKE operator as is.
+        /// </param>
         public LikePatternParameter(Search search, string name, string description, 
             IEnumerable<TableColumn> underlyingTableColumns,
             bool isOptional = true, UInt32 maxValueCount = UInt32.MaxValue, bool isSynchronized = false, 
-            SearchParameter relatedParameter = null, bool canBeFlaggedAsMain = true)
+            SearchParameter relatedParameter = null, bool canBeFlaggedAsMain = true,
+            LikePatternSyntax patternSyntax = LikePatternSyntax.Sql)
             : base(search, name, description, underlyingTableColumns, isOptional, maxValueCount, isSynchronized, relatedParameter, canBeFlaggedAsMain)
         {
+            this.patternSyntax = patternSyntax;
         }
 
         /// <summary>
@@ -122,11 +158,17 @@
         /// </param>
         /// <param name="canBeFlaggedAsMain"><b>true</b> if the search parameter can be flagged as
         /// 'main'; <b>false</b> otherwise.</param>
+        /// <param name="patternSyntax">
+        /// The syntax according to which the entered values are interpreted; defaults to
+        /// <see cref="LikePatternSyntax.Sql"/>, which passes values to the SQL LIKE operator as is.
+        /// </param>
         public LikePatternParameter(Search search, string name, string description, TableColumn underlyingTableColumn,
             bool isOptional = true, UInt32 maxValueCount = UInt32.MaxValue, bool isSynchronized = false,
-            SearchParameter relatedParameter = null, bool canBeFlaggedAsMain = true)
+            SearchParameter relatedParameter = null, bool canBeFlaggedAsMain = true,
+            LikePatternSyntax patternSyntax = LikePatternSyntax.Sql)
             : base(search, name, description, underlyingTableColumn, isOptional, maxValueCount, isSynchronized, relatedParameter, canBeFlaggedAsMain)
         {
+            this.patternSyntax = patternSyntax;
         }
 
         public override string GeneratePredicate(TableColumn underlyingTableColumn)
@@ -148,8 +190,10 @@
                     txt.Append(" OR ");
                 }
 
+                // convert the value to a LIKE pattern according to the pattern syntax, then
                 // escape character ' with double '' (2 normal ' characters)
-                string escapedValue = value == null ? null : value.Replace("'", "''");
+                string pattern = ToLikePattern(value);
+                string escapedValue = pattern == null ? null : pattern.Replace("'", "''");
                 txt.AppendFormat("{0}.{1} LIKE N'{2}'", underlyingTableColumn.Table.Name, underlyingTableColumn.Name, escapedValue);
             }
 
@@ -159,6 +203,59 @@
             }
 
             return txt.ToString();
+        }
+
+        /// <summary>
+        /// Converts the specified value to a pattern for the SQL LIKE operator, according to
+        /// <see cref="PatternSyntax"/>.
+        /// </summary>
+        private string ToLikePattern(string value)
+        {
+            if (value == null || patternSyntax == LikePatternSyntax.Sql)
+            {
+                return value;
+            }
+
+            StringBuilder pattern = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    // backslash makes the next character literal
+                    i++;
+                    AppendLiteral(pattern, value[i]);
+                }
+                else if (c == '*')
+                {
+                    pattern.Append('%');
+                }
+                else if (c == '?')
+                {
+                    pattern.Append('_');
+                }
+                else
+                {
+                    AppendLiteral(pattern, c);
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Appends the specified character to the LIKE pattern so that it is matched literally.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder pattern, char c)
+        {
+            if (c == '%' || c == '_' || c == '[')
+            {
+                pattern.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                pattern.Append(c);
+            }
         }
     }
 }
